A PublicStatusInfo written to a log, trace or debugger shows only its type name. Anyone diagnosing catalogue or SKU status problems cannot tell which status was involved. It should describe itself by display name, code name, ID and whether it is enabled.

The class is a thin wrapper around a DataClass for "ecommerce.publicstatus". Its typed properties read values through ValidationHelper with safe defaults. It has no text form of its own. When code logs it or formats it into a message, or when someone inspects it in a debugger, it falls back to the default object text, which is just "CMS.Ecommerce.PublicStatusInfo". Statuses get fetched by ID and by code name, assigned to SKUs and checked for dependencies before they are deleted. A message that names the instance therefore says nothing about which status failed.

I want the object to describe itself through a ToString override built from the four typed properties it already exposes. I could dump the raw DataClass values instead. That would depend on column layout and would bypass the defaults the properties apply. Going through PublicStatusDisplayName, PublicStatusName, PublicStatusID and PublicStatusEnabled keeps the text consistent with what callers actually read. Debuggers also show a ToString override automatically, so no separate debugger attribute is needed.

The text should be stable in logs whatever the thread culture, so I format with CultureInfo.InvariantCulture. That needs a System.Globalization import. Both constructors always create mDataClass, so the getters are safe on any instance. An empty, unsaved status still prints something meaningful. The property defaults turn missing values into empty strings, 0 and false, so it reads as an unsaved, disabled status rather than throwing. The only thing callers notice is that ToString no longer returns the type name. The existing callers probably never rely on that.

For a status named "sale" with display name "Sale", ID 3 and enabled set, the current code yields "CMS.Ecommerce.PublicStatusInfo". The new code yields "Public status 'Sale' (sale), ID 3, enabled". A freshly constructed instance yields "Public status '' (), ID 0, disabled". A test should pin down both of these strings. It should also check that flipping PublicStatusEnabled switches the final word between "enabled" and "disabled".

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 using CMS.GlobalHelper;
 using CMS.DataEngine;
@@ -122,5 +123,21 @@
         }
 
         #endregion
+
+
+        #region "Methods"
+
+        /// <summary>
+        /// Returns a description of the public status for logging and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            string state = PublicStatusEnabled ? "enabled" : "disabled";
+
+            return string.Format(CultureInfo.InvariantCulture, "Public status '{0}' ({1}), ID {2}, {3}",
+                PublicStatusDisplayName, PublicStatusName, PublicStatusID, state);
+        }
+
+        #endregion
     }
 }
